The player side can put the finger down at a point, lift it and let time pass, but it cannot move a finger that is down. Swipes and drags across the screen cannot be scripted: touching at a new point only teleports the finger between frames. Add a command that drags the finger in a straight line from one point to another over a given time, then lifts it, and list it in the help text.

Today the finger is driven by `touch`, which calls `Input.SetFinger` with one fixed point, by `release`, which clears it, and by `slide`, which holds it on a slider's centre for one frame. `wait` then steps frames with the finger wherever it was left. A script can chain `touch`, `wait`, `touch`, but each `touch` moves the finger in a single jump. The game never sees the positions in between. Any scene that reacts to a swipe or to dragging an object therefore cannot be driven from typed commands. A new word such as `drag` currently falls through to the default case and only returns the usage text.

I want one command, `drag <x1> <y1> <x2> <y2> <seconds>`. It uses the same bottom-origin finger coordinates as `touch`. The finger goes down at the first point and moves in a straight line to the second, with one position per fixed step. Then it lifts, and one more frame redraws, the same way `Slide` ends.

I could extend `touch` to take two points, but that would change what an existing command means. Callers such as the tests feed command lists straight into `Execute`, so `touch` should keep its meaning. I could also build the move from repeated `touch` and `Wait` calls, but `Wait` rounds to whole steps and may run none, which would lose the end point. A small method next to `Slide` that steps the engine itself is clearer.

On timing, I follow `Wait` and round the seconds to whole fixed steps with `Mathf.RoundToInt`. I clamp with `Mathf.Max(1, …)` so that even a zero or tiny duration takes one step and the finger still reaches the end. The loop runs `i` from 0 to `steps` inclusive and places the finger at `Vector2.Lerp(from, to, (float)i / steps)`. So the first frame sees exactly the start point and the last frame sees exactly the end point.

The fixed step is 0.02, since `wait 1` runs 50 frames. With that, `drag 100 200 100 600 0.1` gives 5 steps. The finger sits at y = 200, 280, 360, 440, 520 and 600 across six frames, then a release frame and a redraw frame follow. `drag 10 10 50 10 0` gives one step: the finger is at (10, 10) for one frame and at (50, 10) for the next. Under the present lines, both inputs return the usage string and step nothing.

If the argument count is not five, the command returns a short usage message instead of indexing past the array. Bad numbers throw from `Number`, as they already do for `touch` and `wait`. The default help text gains the new command, and that is the only change to existing output. A test should pin down three things: the first and last finger positions equal the given points, a zero duration still takes two movement frames, and the finger is up afterwards.

@@ -37,6 +37,7 @@
 			{
 				case "click": return Click(rest);
 				case "slide": return Slide(rest);
+				case "drag": return Drag(rest);
 				case "touch":
 					string[] xy = rest.Split(' ');
 					Input.SetFinger(new Vector2(Number(xy[0]), Number(xy[1])));
@@ -50,7 +51,7 @@
 				case "screen": return Screen();
 				case "objects": return Objects();
 				case "": return string.Empty;
-				default: return "commands: click <text>|<n>, slide <n> <value>, touch <x> <y>, release, wait <seconds>, screen, objects";
+				default: return "commands: click <text>|<n>, slide <n> <value>, touch <x> <y>, drag <x1> <y1> <x2> <y2> <seconds>, release, wait <seconds>, screen, objects";
 			}
 		}
 
@@ -102,6 +103,30 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// The finger goes down at the first point and moves in a straight line to the second over
+		/// the given seconds, one position per fixed step, then lifts; one more frame redraws.
+		/// </summary>
+		string Drag(string what)
+		{
+			string[] args = what.Split(' ');
+			if (args.Length != 5) return "drag needs <x1> <y1> <x2> <y2> <seconds>";
+			Vector2 from = new Vector2(Number(args[0]), Number(args[1]));
+			Vector2 to = new Vector2(Number(args[2]), Number(args[3]));
+			// Like wait, the time is rounded to whole fixed steps, but the move always takes at
+			// least one step so that the finger reaches the end point.
+			int steps = Mathf.Max(1, Mathf.RoundToInt(Number(args[4]) / Engine.FixedStep));
+			for (int i = 0; i <= steps; i++)
+			{
+				Input.SetFinger(Vector2.Lerp(from, to, (float)i / steps));
+				Engine.Step(Engine.FixedStep);
+			}
+			Input.SetFinger(null);
+			Engine.Step(Engine.FixedStep);
+			Engine.Step(Engine.FixedStep);
+			return string.Empty;
+		}
+
 		static string Screen()
 		{
 			StringBuilder sb = new StringBuilder();
